When a configured workspace loads, the editor chosen for activation can be one that should not be touched. If the remembered editor has been closed and no other editor is open, the closed frame is still activated, although the comment there promises that nothing happens. An editor that is open but hidden can also be picked, whether as the remembered one, by default type or as the first open one. Activation should only go to an editor that is open and visible, keeping today's order of preference, and do nothing when there is none.

ActivateDefaultEditor picks its target in three steps: the editor remembered for the workspace, then an open editor whose DocumentType equals the configured DefaultEditor, then the first open editor. The remembered one is rejected when it is null or no longer in uiFramework.Editors. The order is sensible, but there are two faults in how the steps are carried out.

The first fault is that rejection does not clear anything. The local defaultEditor still holds the closed frame while the search runs, and it is only overwritten if the search finds something. When Editors is empty, both branches are skipped, and the null check at the end sees the stale frame and activates it. The comment above the search says that nothing is activated if no editor is open, which is only true when nothing was remembered. What Activate does on a closed frame I have to leave open; it may be harmless or it may throw, and no try block surrounds it in this method.

The second fault is that none of the steps looks at Visible. Membership in Editors evidently does not imply that an editor is on screen, since the load handler's own comment speaks of editors having been shown before activation. An editor that is still hidden at that point was probably put away on behalf of another workspace, and it should wait for that one. Giving it focus either leaves the user with an active editor they cannot see or brings back something that was deliberately hidden.

Two examples show the difference. Say the remembered frame F is closed and Editors is empty: today defaultEditor stays F and F.Activate() is called, while with the new lines both lookups give null and nothing is called. Now say nothing is remembered, DefaultEditor is "Script", and Editors holds a hidden "Text" frame followed by a visible "Grid" frame. Today no type matches, First() returns the hidden "Text" frame and that is activated. With the new lines only "Grid" is a candidate, so "Grid" is activated.

I could add a Visible test to each of the three steps and set defaultEditor to null inside the if. That works, but it states one rule three times, and this method already shows how easily one step drifts from the others. I prefer to take the visible editors once at the top and let every step choose from that list. The fallback then becomes a single assignment from two FirstOrDefault calls, so a rejected frame cannot survive: the variable ends up as a visible editor or null. The existing null check then does what its comment claims.

The preferences themselves stay put. A remembered editor that is open and visible still wins, the type comparison still ignores case, and the first match in Editors order is still taken. What does change is that a hidden editor of the default type is passed over in favour of a visible one of another type, or of nothing. I consider that right, because the default type is a preference among usable editors and not a request to reveal one. The method is private and keeps its signature, so its namesakes in the namespace, DisplayEditorMediatorCommand and WorkspaceEditorConfiguration, are not affected.

The timing of the call now matters more. The list is taken when the method starts, so the workspace's own editors must already be visible by then. The load handler calls it after the editors have been shown or opened, so the order is already correct, but its comment should say that this is now required and not merely convenient. One thing to check is that a freshly auto-opened frame reports Visible as true straight after opening; I expect so, but it depends on the framework. The comment on lastActiveEditors should also say that a stored frame can go stale.

Tests should raise the load event against a fake framework and check which frame receives Activate. The cases worth pinning are a closed remembered editor with no others open, a hidden remembered editor beside a visible one of the default type, a hidden default-type editor beside a visible one of another type, and only hidden editors, where nothing is activated. A visible remembered editor should still beat a visible default-type editor.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Keyed by workspace SystemName; the value may be null when no editor was current at
-        /// close.
+        /// close. A stored editor may have been closed or hidden since, so it has to be checked
+        /// against the visible editors before it is activated.
         /// </summary>
         private readonly IDictionary<string, IEditorFrame2> lastActiveEditors;
 
@@ -219,6 +220,10 @@
 
         private void ActivateDefaultEditor(string workspaceName)
         {
+            // Only editors that are open and visible are candidates. One that is still hidden at
+            // this point does not belong to the loaded workspace and must not get the focus.
+            List<IEditorFrame2> visibleEditors =
+                this.uiFramework.Editors.Where(editor => editor.Visible).ToList();
             IEditorFrame2 defaultEditor = null;
 
             if (this.lastActiveEditors.ContainsKey(workspaceName))
@@ -226,30 +231,25 @@
                 defaultEditor = this.lastActiveEditors[workspaceName];
             }
 
-            // If there is no last active editor or it is closed by the user
-            if (defaultEditor == null || !this.uiFramework.Editors.Contains(defaultEditor))
-            {
-                // The remembered editor is replaced when it is missing or no longer open. The
-                // search tries editors of the configured DefaultEditor type first, then the first
-                // open editor. If no editor is open, nothing is activated. The configuration
-                // lookup only succeeds because this is called for configured workspaces.
-                List<IEditorFrame2> foundEditors =
-                    this.uiFramework.Editors.Where(
+            // If there is no last active editor or it is closed or hidden in the meantime
+            if (defaultEditor == null || !visibleEditors.Contains(defaultEditor))
+            {
+                // The remembered editor is always replaced here, by null if need be. The search
+                // tries visible editors of the configured DefaultEditor type first, then the
+                // first visible editor. The configuration lookup only succeeds because this is
+                // called for configured workspaces.
+                string defaultEditorType = this.configuration[workspaceName].DefaultEditor;
+                defaultEditor =
+                    visibleEditors.FirstOrDefault(
                         editor =>
                         string.Equals(
-                            editor.DocumentType, 
-                            this.configuration[workspaceName].DefaultEditor, 
-                            StringComparison.InvariantCultureIgnoreCase)).ToList();
-                if (foundEditors.Any())
-                {
-                    defaultEditor = foundEditors.First();
-                }
-                else if (this.uiFramework.Editors.Any())
-                {
-                    defaultEditor = this.uiFramework.Editors.First();
-                }
-            }
-
+                            editor.DocumentType,
+                            defaultEditorType,
+                            StringComparison.InvariantCultureIgnoreCase))
+                    ?? visibleEditors.FirstOrDefault();
+            }
+
+            // If no editor is visible, nothing is activated.
             if (defaultEditor != null)
             {
                 defaultEditor.Activate();
@@ -460,8 +460,8 @@
                         }
                     }
 
-                    // Activation happens after all editors have been shown or opened, so the
-                    // chosen default editor ends up active.
+                    // Activation has to happen after all editors have been shown or opened: only
+                    // visible editors are considered, and the chosen one ends up active.
                     this.ActivateDefaultEditor(e.Workspace.SystemName);
                 }
                 else
